A player's meeple rows show the remaining count only as a number, so a type that has run out (0 left) looks the same as one still available. Rows with nothing left should be visibly faded, and return to normal once meeples come back.

Today `SetInventory` writes `m_MeepleLeft[type].ToString()` into each matching row's `m_Text`, and `UpdateInventory` writes `aNumbMeeples.ToString()` into the row found by `FindInventory`. Neither looks at the value, so the only sign that a type is exhausted is a small "0". The HUD calls both methods with the player's counts, so these two paths are where every count reaches the screen. That makes them the right place to decide how a row looks.

I want both paths to behave the same, so I route them through one private helper. It sets the text and also sets `m_Text.alpha`: full (1) when the count is above zero, and a configurable faded value otherwise. I fade the text rather than the row's `m_Image`. `SetColor` assigns `aColor` straight to every `m_Image.color`, so any alpha I put on the image would be lost on the next tint, and `SetColor` would have to keep track of the counts. Text alpha is separate from that tint. The fade level is a public, Inspector-editable field limited to 0..1 and defaulting to 0.4, so designers can tune it per prefab.

A few edge cases. A negative count, which should not happen, counts as empty because the test is `aCount > 0`. Rows whose type is missing from the dictionary are still skipped, so their text and alpha stay as they were. `UpdateInventory` still ignores types with no row. Restoring sets alpha to exactly 1, which probably matches the prefab's opaque text; that still has to be checked. Callers need no changes, because every public signature stays the same. A test should check that a row goes to the faded alpha at 0, comes back to 1 at a positive count, and is unchanged when its type is absent.

Two examples. `SetInventory` with Follower = 0 and Abbot = 1 shows "0" and "1" today, both at the same opacity. Afterwards the Follower text is at 0.4 alpha and the Abbot text at 1. A later `UpdateInventory(Follower, 2)` shows "2" and restores the Follower text to alpha 1.

@@ -30,6 +30,10 @@
 {
     public List<MeepleInventoryStructure> m_List;
     public Image FlagImage;
+
+    // Text alpha used for rows that have no meeples left.
+    [Range(0f, 1f)]
+    public float m_EmptyAlpha = 0.4f;
 
     // ***************************************************************************
 
@@ -84,7 +88,7 @@
             // with no row are ignored.
             if (m_MeepleLeft.ContainsKey(m_List[i].m_Type))
             {
-                m_List[i].m_Text.text = m_MeepleLeft[m_List[i].m_Type].ToString();
+                SetCount(m_List[i], m_MeepleLeft[m_List[i].m_Type]);
             }
         }
     }
@@ -96,7 +100,16 @@
         MeepleInventoryStructure meepleStructure = FindInventory(aMeepleType);
         // A type with no row, such as None, is ignored.
         if (meepleStructure != null)
-            meepleStructure.m_Text.text = aNumbMeeples.ToString();
+            SetCount(meepleStructure, aNumbMeeples);
+    }
+
+    // ***************************************************************************
+
+    private void SetCount(MeepleInventoryStructure aStructure, int aCount)
+    {
+        aStructure.m_Text.text = aCount.ToString();
+        // Rows with nothing left are faded so they stand out from usable meeples.
+        aStructure.m_Text.alpha = aCount > 0 ? 1f : m_EmptyAlpha;
     }
 
     // ***************************************************************************
